The 64-bit carry and borrow arithmetic in the Poly1305 code is awkward to read. Additions hand their result back through an output struct, while subtractions return a similar struct, so two matching operations are called in two different ways. The formulas are buried under `.value` and `.carry` accesses, and the carry chain is hard to check by eye. Please make addition and subtraction follow one convention, so that block processing and tag finalization read like the arithmetic they implement. This is for readability only: every tag must stay bit for bit the same.

The arithmetic here works on numbers wider than 64 bits, so adding or subtracting one word also yields a carry or borrow for the next word. At present `AddWithCarry` is a `void` method that fills a `CarryResult` through an `out` parameter, and `SubtractWithBorrow` returns a `BorrowResult`. Both structs hold a `value` and one extra bit. The two operations are mirror images, yet a reader has to learn two call shapes and two types for them.

The cost shows at the call sites. When the message block is added to the accumulator, the code copies `hashLow` into `y0`, calls `AddWithCarry` with `out CarryResult sum`, then copies `sum.value` back into `y0`. The same dance follows for `y1` and `sumh`. What should be two lines of arithmetic takes four statements, and the names `sum` and `sumh` exist only to be unpacked on the lines that follow.

The product words suffer in another way. The comment speaks of words `t0` to `t3`, and `t0` is indeed a `ulong`, but `t1`, `t2` and `t3` are structs. Later lines therefore mix `t0` with `t1.value` and `t2.value`. In the second reduction step `u0` is both read as `u0.value` and overwritten through `out u0` in a single call, which is correct because the argument is copied first, but it makes me stop and check.

I want the word to be the return value and the single carry bit to be the `out` parameter, for both operations. The word is what the formula is about and is nearly always assigned to something, so it belongs on the left of the equals sign. The bit is bookkeeping that feeds the next call. With that shape a chain reads as `y0 = ...`, `y1 = ...`, and one local called `carry` threads through it.

The nearest alternative is already in the code: let `AddWithCarry` return `CarryResult`, as `SubtractWithBorrow` returns its struct. That would unify the call shape but keep all the `.value` noise in the formulas, which is the larger part of the problem. A tuple return would look tidy too, but it may need an additional reference on older framework targets, and I would rather not depend on that for a readability change.

Reusing one variable on both sides, as in `AddWithCarry(hashMid, mhigh, carry, out carry)`, deserves a moment of thought. The incoming carry is passed by value, so the method works on its own copy before it writes the outgoing one. Inside the method I call them `carryIn` and `carryOut`, and the sum is computed before `carryOut` is assigned. There is no aliasing hazard, and the same holds for `borrow`.

The formulas for the bit itself stay exactly as they are. The carry is `(a & b | (a | b) & ~sum) >> 63`, and the borrow is `(~a & b | ~(a ^ b) & difference) >> 63`. Both also cover an incoming bit of 1: with `a` and `b` both equal to 5 and a borrow of 1, the difference wraps to all ones and the outgoing borrow is 1. A comparison such as `sum < a` would be shorter, but it needs extra care with the incoming bit and would replace pure bit operations in code that handles key-dependent values.

Take a small block as an example: a zero accumulator, `mlow` of 1, `mhigh` of 0 and `addHighBit` true. Today `sum` becomes value 1 and carry 0, `sumh` becomes value 0 and carry 0, and `y2` gets 0 + 1. With the new shape `y0` is 1, `y1` is 0, `y2` starts as `hashHigh + carry`, which is 0, and the high bit makes it 1. The triple 1, 0, 1 is the same both ways.

A case that ripples is more telling. With `hashLow` and `hashMid` at all ones, `hashHigh` at 0, `mlow` at 1 and `mhigh` at 0, the first addition gives 0 with carry 1, and the second gives 0 with carry 1. Today the branch for a full block adds `sumh.carry + 1UL`, so `y2` is 2. In the new form `y2` is 1 from the carry, then 2 after the high bit. With `addHighBit` false both forms give 1.

That branch gets simpler along the way. At the moment both arms add `sumh.carry`, and they differ only in the extra 1. Once the carry goes into `y2` at its declaration, the `else` arm has nothing left to do, and the condition states just what it decides, namely whether 2^128 is added to the block. The order of these small additions does not affect the sum.

In `FinalizeTag` the subtraction of p needs only the borrow of the top word, and `d2.value` is never used. I call `SubtractWithBorrow` there for its `out` value and say so in a comment. The expression `d2.borrow - 1UL` appears four times in the two selection lines, so I give it a name, `differenceMask`. It is still computed by the same subtraction and used with the same bit operators, so the choice remains free of branches.

The selection can be checked without knowing the two lower constants. If `hashHigh` is 0, subtracting 3 borrows whatever came from below, so the borrow is 1, the mask is 0, and `hashLow` and `hashMid` keep their values. If `hashHigh` is 4, subtracting 3 and an incoming borrow of 0 or 1 never borrows, so the mask is all ones and `d0` and `d1` are taken. Present and new lines agree in both cases.

`Uint128_Add` is built from two `AddWithCarry` calls, so it has to follow, and it shrinks to two assignments into `result.low` and `result.high`. I leave its own signature alone: a `Uint128` is a real 128-bit quantity with two halves of equal standing, not a word plus a flag. Where the last carry is ignored today, for `t3`, for the high half here and when the key part is added, I write `out _`, which makes the intent explicit. After that `CarryResult` and `BorrowResult` have no purpose in these lines and can go; whether any other code in the class still uses them has to be checked, and a build settles that.

Nothing should be noticeable from outside. The program names a ChaCha20-Poly1305 TLS cipher suite, so a single wrong carry would probably break interoperability, and tests should pin exact tags. Besides a published test vector, I would want messages that drive carries through all the words, a message whose accumulator ends at or just above p so the difference is selected, one that ends just below p, and one whose length is not a multiple of 16, which takes the path without the high bit.

@@ -373,24 +373,15 @@
 		void AddBlock(ulong mlow, ulong mhigh, bool addHighBit)
 		{
 			// The accumulator h is y0 + y1 * 2^64 + y2 * 2^128.
-			ulong y0 = hashLow;
-			ulong y1 = hashMid;
-			ulong y2 = hashHigh;
-
-			// add the message block to the accumulator
-			AddWithCarry(y0, mlow, 0UL, out CarryResult sum);
-			y0 = sum.value;
-			AddWithCarry(y1, mhigh, sum.carry, out CarryResult sumh);
-			y1 = sumh.value;
+			// Add the message block to it.
+			ulong y0 = AddWithCarry(hashLow, mlow, 0UL, out ulong carry);
+			ulong y1 = AddWithCarry(hashMid, mhigh, carry, out carry);
+			ulong y2 = hashHigh + carry;
 
 			if (addHighBit)
 			{
 				// The 2^128 bit of a full block is +1 in the top word.
-				y2 += sumh.carry + 1UL;
-			}
-			else
-			{
-				y2 += sumh.carry;
+				y2 += 1UL;
 			}
 
 			// multiply the accumulator by r
@@ -407,37 +398,37 @@
 
 			// the product as 64-bit words t0..t3
 			ulong t0 = m0.low;
-			AddWithCarry(m1m0Sum.low, m0.high, 0UL, out CarryResult t1);
-			AddWithCarry(m2m1Sum.low, m1m0Sum.high, t1.carry, out CarryResult t2);
-			AddWithCarry(m2r1.low, m2m1Sum.high, t2.carry, out CarryResult t3);
+			ulong t1 = AddWithCarry(m1m0Sum.low, m0.high, 0UL, out carry);
+			ulong t2 = AddWithCarry(m2m1Sum.low, m1m0Sum.high, carry, out carry);
+			ulong t3 = AddWithCarry(m2r1.low, m2m1Sum.high, carry, out _);
 
 			// bits 128 and 129 stay in place
-			ulong lowestTwoBits = t2.value & LowestTwoBitsMask;
+			ulong lowestTwoBits = t2 & LowestTwoBitsMask;
 
 			// c * 4, where c is the part of the product above 2^130
 			Uint128 mMod;
 			// Clearing bits 128 and 129 of t2 leaves the part from bit 130 up shifted by two
 			// places, i.e. c * 4 as a 128-bit value.
-			mMod.low = t2.value & HighBitsMask;
-			mMod.high = t3.value;
+			mMod.low = t2 & HighBitsMask;
+			mMod.high = t3;
 
 			// add c * 4
-			AddWithCarry(t0, mMod.low, 0UL, out CarryResult u0);
-			AddWithCarry(t1.value, mMod.high, u0.carry, out CarryResult u1);
+			ulong u0 = AddWithCarry(t0, mMod.low, 0UL, out carry);
+			ulong u1 = AddWithCarry(t1, mMod.high, carry, out carry);
 			// A carry out of the 128-bit sum adds 1 to the top word.
-			lowestTwoBits += u1.carry;
+			lowestTwoBits += carry;
 
 			// Shifting c * 4 right by two gives c.
 			ShiftRightBy2(ref mMod);
 
 			// add c, so that c * 5 is added in total as 2^130 = 5 (mod 2^130 - 5)
-			AddWithCarry(u0.value, mMod.low, 0UL, out u0);
-			AddWithCarry(u1.value, mMod.high, u0.carry, out u1);
-			lowestTwoBits += u1.carry;
+			u0 = AddWithCarry(u0, mMod.low, 0UL, out carry);
+			u1 = AddWithCarry(u1, mMod.high, carry, out carry);
+			lowestTwoBits += carry;
 
 			// store result into state
-			hashLow = u0.value;
-			hashMid = u1.value;
+			hashLow = u0;
+			hashMid = u1;
 			// The top word stays a few bits wide, so h is only partly reduced and may still be at
 			// least p; FinalizeTag does the last subtraction.
 			hashHigh = lowestTwoBits;
@@ -465,56 +456,54 @@
 			}
 
 			// subtract p = 2^130 - 5 and keep the difference if there was no borrow
-			BorrowResult d0 = SubtractWithBorrow(hashLow, tfhnf, 0UL);
-			BorrowResult d1 = SubtractWithBorrow(hashMid, jhfkl, d0.borrow);
-			BorrowResult d2 = SubtractWithBorrow(hashHigh, 3UL, d1.borrow);
-
-			// d2.borrow is 0 or 1, so borrow - 1 is all ones (h >= p, keep h - p) or zero (keep
+			ulong d0 = SubtractWithBorrow(hashLow, tfhnf, 0UL, out ulong borrow);
+			ulong d1 = SubtractWithBorrow(hashMid, jhfkl, borrow, out borrow);
+			SubtractWithBorrow(hashHigh, 3UL, borrow, out borrow); // only the borrow is needed
+
+			// borrow is 0 or 1, so borrow - 1 is all ones (h >= p, keep h - p) or zero (keep
 			// h), picked without a branch.
-			hashLow = ~(d2.borrow - 1UL) & hashLow | (d2.borrow - 1UL) & d0.value;
-			hashMid = ~(d2.borrow - 1UL) & hashMid | (d2.borrow - 1UL) & d1.value;
+			ulong differenceMask = borrow - 1UL;
+			hashLow = ~differenceMask & hashLow | differenceMask & d0;
+			hashMid = ~differenceMask & hashMid | differenceMask & d1;
 
 			// add s
-			AddWithCarry(hashLow, sLow, 0UL, out CarryResult s0);
-			AddWithCarry(hashMid, sHigh, s0.carry, out CarryResult s1);
+			ulong s0 = AddWithCarry(hashLow, sLow, 0UL, out ulong carry);
+			ulong s1 = AddWithCarry(hashMid, sHigh, carry, out _);
 
 			// Cached so later calls return the same tag.
-			tag = new TagValueUnion(s0.value, s1.value);
+			tag = new TagValueUnion(s0, s1);
 			finalized = true;
 			tag.WriteTo(dest);
 		}
 
-		static void AddWithCarry(ulong a, ulong b, ulong carry, out CarryResult result) // 64bit
+		static ulong AddWithCarry(ulong a, ulong b, ulong carryIn, out ulong carryOut) // 64bit
 		{
 			unchecked
 			{
-				result.value = a + b + carry;
+				ulong sum = a + b + carryIn;
 
 				// carry out of the most significant bit
-				result.carry = (a & b | (a | b) & ~result.value) >> 63;
-			}
-		}
-
-		static BorrowResult SubtractWithBorrow(ulong a, ulong b, ulong borrow)
+				carryOut = (a & b | (a | b) & ~sum) >> 63;
+				return sum;
+			}
+		}
+
+		static ulong SubtractWithBorrow(ulong a, ulong b, ulong borrowIn, out ulong borrowOut) // 64bit
 		{
 			unchecked
 			{
-				BorrowResult result;
-				result.value = a - b - borrow;
+				ulong difference = a - b - borrowIn;
 
 				// borrow out of the most significant bit
-				result.borrow = (~a & b | ~(a ^ b) & result.value) >> 63;
-				return result;
+				borrowOut = (~a & b | ~(a ^ b) & difference) >> 63;
+				return difference;
 			}
 		}
 
 		static void Uint128_Add(ref Uint128 a, ref Uint128 b, out Uint128 result)
 		{
-			AddWithCarry(a.low, b.low, 0UL, out CarryResult lowSum);
-			AddWithCarry(a.high, b.high, lowSum.carry, out CarryResult highSum);
-
-			result.low = lowSum.value;
-			result.high = highSum.value;
+			result.low = AddWithCarry(a.low, b.low, 0UL, out ulong carry);
+			result.high = AddWithCarry(a.high, b.high, carry, out _);
 		}
 
 		static void Uint128_Multiply(ulong p, ulong q, out Uint128 result) // unsigned integer multiplication
@@ -710,23 +699,5 @@
 			public ulong low;
 			public ulong high;
 		}
-
-		/// <summary>
-		/// Result of a 64-bit addition with its carry.
-		/// </summary>
-		struct CarryResult
-		{
-			public ulong value;
-			public ulong carry;
-		}
-
-		/// <summary>
-		/// Result of a 64-bit subtraction with its borrow.
-		/// </summary>
-		struct BorrowResult
-		{
-			public ulong value;
-			public ulong borrow;
-		}
 	}
 }
